A zombie that enters the approach queue can never leave it except by being handed a freed attack slot. If a queued zombie dies, is pooled, or gets a slot some other way, it stays in the queue. It can then be given a slot it will never use, or a destroyed zombie can break slot hand-off. Zombies need a way to leave the queue, and destroyed entries should not receive slots.

The near-slot flow works like this. A zombie moving toward the player registers itself through ShotStateZombiesAdd. Later, when any slot is released through GetSetAttackPoint(false, ...), AllocationAttackPoint walks ShotStateZombies, picks the nearest zombie, calls SetPoint on it and removes it from the queue. Apart from OnDestroy clearing the whole list, that call is the only path that ever removes a zombie from ShotStateZombies. Nothing lets a zombie withdraw, and nothing notices that an entry has been destroyed.

This causes two problems. First, a zombie that stops wanting a slot stays queued, for example because it died, was recycled, or claimed one directly. The next freed slot can go to it and be wasted, since that zombie never moves there. Second, a zombie destroyed while queued is still in the list. ZombiesBasic is probably a MonoBehaviour, because the loop reads item.transform. So the loop reads transform on a destroyed object, which Unity rejects. Take a queue of [A, B] where A has been destroyed and a slot is freed. Today the loop starts with A and fails on A's transform before B is ever considered. Under the new lines, A is dropped first, B is measured against the 10000 starting distance, and B gets the slot.

I want a public ShotStateZombiesRemove that zombies can call when they leave the approach state. It returns whether the zombie was actually queued, so the caller can tell the difference without a separate lookup. List.Remove already gives exactly that bool and removes only one occurrence. ShotStateZombiesAdd's Contains check ensures there is never more than one. I considered having callers set a flag on the zombie that AllocationAttackPoint skips, but that leaves stale entries in the list forever. It would also spread queue state into another class. Explicit removal keeps the queue owned here.

A zombie that is destroyed without calling the new method still needs to be covered. So AllocationAttackPoint first purges entries that compare equal to null, using Unity's overloaded equality, which is true for destroyed objects. It does this with RemoveAll before the foreach, because removing inside the foreach would invalidate the enumerator. Live entries, the nearest-wins choice, the <= tie rule and the 10000 cap all stay as they are.

Edge cases: removing a zombie that was never queued returns false and changes nothing. Removing the only queued zombie means the next freed slot simply stays free, because the queue is empty. For example, with a queue of [A], calling ShotStateZombiesRemove(A) returns true. A later GetSetAttackPoint(false, p) still sets the flag to false for p and returns null, and no SetPoint happens. Existing callers that only add to the queue behave as before. Tests should pin both cases. A removed zombie must not receive SetPoint when a slot is freed, and the method must return true then false on a repeated call. A destroyed queued zombie must be skipped so the surviving zombie gets the slot.

@@ -154,6 +154,17 @@
         }
     }
     /// <summary>
+    /// 僵尸离开移动状态 从等待队列中移除
+    /// </summary>
+    /// <param name="zombiesBasic"></param>
+    /// <returns>true if the zombie was queued and has been removed</returns>
+    public bool ShotStateZombiesRemove(ZombiesBasic zombiesBasic)
+    {
+        // A zombie that dies, is recycled or takes a slot some other way should leave the queue
+        // so a freed slot is not handed to it. Add keeps at most one entry per zombie.
+        return ShotStateZombies.Remove(zombiesBasic);
+    }
+    /// <summary>
     /// 僵尸正在移动 释放点位
     /// </summary>
     /// <param name="attackpoint"></param>
@@ -161,6 +172,10 @@
     {
         if (isAccomplish)
         {
+            // Zombies destroyed while still queued compare equal to null; drop them first so a
+            // freed slot only goes to a live zombie.
+            ShotStateZombies.RemoveAll(item => item == null);
+
             // The starting distance means a zombie farther than 10000 units is never picked.
             // Because the test is <=, a tie goes to the zombie later in the queue.
             float dis = 10000;
